The 3D viewer tests describe the tool toggles as one radio group, yet they look at only a few toggles after each selection. A toggle that stays on beside the chosen tool can go unnoticed, and so can a drawing tool whose second toggle disagrees with its first. Notifications are checked for a single selection only. The tests should establish after every step exactly which of the toggles they cover are on, including when a drawing tool is unchecked or swapped for another tool, and that toggles are announced on later selections too. Otherwise the toolbar could show two active tools while the tests still pass.

The radio group test states a rule about all the tools but samples very little of it. After zoom is checked it asserts that zoom is on and that pan and default are off. Nothing there reads the ellipse, circle, polyline, polygon, freehand or curve toggles, so the claim that checking one unchecks the rest rests on two of them. After zoom is unchecked, only `IsCheckedDefault` and `CurrentInteractor` are examined.

The test for circle, polygon and curve has the same gap. Checking the ellipse is followed by a look at `IsCheckedCircle`, not at `IsCheckedEllipse` itself. Checking the polygon is followed by a look at `IsCheckedPolyline`, but not at whether the circle has gone off. Only the last selection confirms that an earlier drawing tool is off, and then through one toggle of its pair.

The cause is the style of assertion: one toggle per line means each author picks a handful, and a stray toggle is caught only if someone thought to name it. I want each step to compare the whole set of toggles that are on with the set expected. A small helper, `CheckedToggles`, reads the nine toggles these tests deal with and returns the names of those that are on, in a fixed order. An exact comparison then covers presence and absence at once, and a failure displays the names involved instead of a bare true or false.

Suppose zoom is checked and `IsCheckedFreehand` wrongly stays on. The present assertions see zoom true, pan false and default false, and pass. With the helper the result is `IsCheckedZoom` followed by `IsCheckedFreehand`, which differs from the single expected name, so the test fails. On correct behaviour the result is just `IsCheckedZoom`. For the ellipse, the expected result is `IsCheckedEllipse` and `IsCheckedCircle` together, since they are two toggles for one tool.

Notifications have a subtler weakness. The `changed` list collects names across the whole test, and the only check on it comes right after the ellipse is chosen. Suppose choosing the polygon announced nothing: the old `IsCheckedCircle` entry would still be in the list and no assertion would object. A bound button would then go on looking pressed. I clear the list before the polygon and again before the curve. Each time I require the announcement of the toggle being left as well as the one being taken: circle and polygon first, then polygon and curve.

I considered turning this into a parameterised test over every ordered pair of tools. That would need a way to set a toggle by name, through reflection or a switch, which is more machinery than the rule deserves. It would also assign toggles that these tests so far only read, such as `IsCheckedPan` and `IsCheckedCircle`. I stay with zoom, ellipse, polygon and curve as the ones being set and read all nine, so the sequence remains easy to follow.

Two transitions deserve their own steps. Unchecking a drawing tool should return to browse just as unchecking zoom does, and both of its toggles should go off; I use the polygon for that and check `CurrentInteractor` as well. Going directly from the curve to zoom, with no browse state in between, should leave zoom alone on. That is the direction in which a leftover half of a pair would show up.

The order of the names matters because the comparison is between sequences, so the helper fixes it and its comment says so. I leave the state of a freshly created selector unasserted, since the tests make no promise about it. For notifications I ask only that certain names are contained, not for an exact list or count, because repeated or additional announcements are harmless and would make the test brittle.

None of the existing guarantees is lost: each replaced assertion follows from the exact set that takes its place, and the checks on `MouseEventState` stay. The summary of the drawing tool test gains the pairing rule it now enforces. The stricter expectations follow from the stated radio group behaviour, but they still have to be run against the view model; if one fails, the selector probably breaks its own rule and the test should not be relaxed to suit it.

@@ -9,6 +9,32 @@
 {
     public class View3DTests
     {
+        /// <summary>
+        /// The names of the tool toggles that are on, always in the order below. A drawing tool has
+        /// two toggles, so it gives two names when it is selected.
+        /// </summary>
+        private static string[] CheckedToggles(InteractorSelectorViewModel selector)
+        {
+            var toggles = new Dictionary<string, bool>
+            {
+                { nameof(selector.IsCheckedDefault), selector.IsCheckedDefault },
+                { nameof(selector.IsCheckedZoom), selector.IsCheckedZoom },
+                { nameof(selector.IsCheckedPan), selector.IsCheckedPan },
+                { nameof(selector.IsCheckedEllipse), selector.IsCheckedEllipse },
+                { nameof(selector.IsCheckedCircle), selector.IsCheckedCircle },
+                { nameof(selector.IsCheckedPolyline), selector.IsCheckedPolyline },
+                { nameof(selector.IsCheckedPolygon), selector.IsCheckedPolygon },
+                { nameof(selector.IsCheckedFreehand), selector.IsCheckedFreehand },
+                { nameof(selector.IsCheckedCurve), selector.IsCheckedCurve },
+            };
+            string[] order =
+            {
+                "IsCheckedDefault", "IsCheckedZoom", "IsCheckedPan", "IsCheckedEllipse", "IsCheckedCircle",
+                "IsCheckedPolyline", "IsCheckedPolygon", "IsCheckedFreehand", "IsCheckedCurve",
+            };
+            return order.Where(name => toggles[name]).ToArray();
+        }
+
         /// <summary>
         /// Display() loads the first preset of data/lut/DEFAULT one folder above the program; the
         /// shipped one must be there and read as VrtTTF and VrtLight read presets.
@@ -38,18 +64,27 @@
         {
             var selector = new InteractorSelectorViewModel();
             selector.IsCheckedZoom = true;
-            Assert.True(selector.IsCheckedZoom);
-            Assert.False(selector.IsCheckedPan);
-            Assert.False(selector.IsCheckedDefault);
+            Assert.Equal(new[] { "IsCheckedZoom" }, CheckedToggles(selector));
 
             selector.IsCheckedZoom = false;
-            Assert.True(selector.IsCheckedDefault);
+            Assert.Equal(new[] { "IsCheckedDefault" }, CheckedToggles(selector));
             Assert.Equal(MouseEventState.Default, selector.CurrentInteractor);
+
+            // A drawing tool is left the same way, with both of its toggles.
+            selector.IsCheckedPolygon = true;
+            selector.IsCheckedPolygon = false;
+            Assert.Equal(new[] { "IsCheckedDefault" }, CheckedToggles(selector));
+            Assert.Equal(MouseEventState.Default, selector.CurrentInteractor);
+
+            // Straight from one tool to another, without browse in between.
+            selector.IsCheckedCurve = true;
+            selector.IsCheckedZoom = true;
+            Assert.Equal(new[] { "IsCheckedZoom" }, CheckedToggles(selector));
         }
 
         /// <summary>
         /// Circle, polygon and curve are the ellipse, polyline and freehand tools, and are notified
-        /// with the others.
+        /// with the others. Both toggles of a tool go on and off together.
         /// </summary>
         [Fact]
         public void CirclePolygonAndCurveSelectTheToolsTheCommandsSend()
@@ -59,17 +94,23 @@
             selector.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
 
             selector.IsCheckedEllipse = true;
-            Assert.True(selector.IsCheckedCircle);
+            Assert.Equal(new[] { "IsCheckedEllipse", "IsCheckedCircle" }, CheckedToggles(selector));
             Assert.Contains("IsCheckedCircle", changed);
 
+            // From here on the toggle that goes off must be notified as well as the one that goes on.
+            changed.Clear();
             selector.IsCheckedPolygon = true;
             Assert.Equal(MouseEventState.DrawPolygon, selector.CurrentInteractor);
-            Assert.True(selector.IsCheckedPolyline);
+            Assert.Equal(new[] { "IsCheckedPolyline", "IsCheckedPolygon" }, CheckedToggles(selector));
+            Assert.Contains("IsCheckedCircle", changed);
+            Assert.Contains("IsCheckedPolygon", changed);
 
+            changed.Clear();
             selector.IsCheckedCurve = true;
             Assert.Equal(MouseEventState.AreaMeasure, selector.CurrentInteractor);
-            Assert.True(selector.IsCheckedFreehand);
-            Assert.False(selector.IsCheckedCircle);
+            Assert.Equal(new[] { "IsCheckedFreehand", "IsCheckedCurve" }, CheckedToggles(selector));
+            Assert.Contains("IsCheckedPolygon", changed);
+            Assert.Contains("IsCheckedCurve", changed);
         }
     }
 }
